Every resource vein on a map behaves the same: it starts with the one global capacity and pays a fixed 3 per cleared neighbouring cell. Level designers can pick a vein's type on its tile but cannot make a vein rich, poor, quick or slow. Let the tile that carries "veintype" also carry optional whole numbers "veincapacity" and "veinyield". The Extractor bonus stays one extra per cell, and the shake should follow the vein's own yield. Values that are not whole numbers of at least 1 should log a warning and use today's defaults. Maps without these properties must play exactly as now.

Right now a vein's balance is not in the hands of the person drawing the map. OnInit sets vein.Capacity from MatchConsts.ResourceVeinCapacity for every vein it builds, and OnMatch adds a literal 3 to countToAdd for every cleared cell beside a vein. Changing either number changes it for every level at once, so a short, generous vein and a long, slow one cannot exist side by side.

The tile is the natural home for these numbers. OnInit already has it in hand, and the "veintype" property already lives there, so a designer who places a vein knows where to look. I use two more optional properties next to it, "veincapacity" and "veinyield". The alternative is to derive both from the vein's type, but that only moves the global constant down to one constant per type and still leaves two gold veins in one level identical.

Capacity is the easy half, because the vein object already has a Capacity field and everything downstream works from it. I only change the value it starts with. The yield has no field to go into, and ResourceVein is defined elsewhere, probably close to what gets saved. I would rather not widen that type for a number that can be read from the map whenever the board is set up, so the strategy keeps the yields itself, in a dictionary keyed by vein id.

The id is a sound key here. It is assigned from _veins.Count just before the vein is added, so it is unique within a board and follows scan order from 0. I write each entry through the indexer and not with Add: if the same strategy is initialised a second time, ids start again at 0 and each one simply overwrites the older yield, where Add would throw on a duplicate key. An entry left over from a larger board does no harm, since lookups only use ids of veins that exist.

Saved levels need a thought. The comment beside the id assignment says saved capacities are matched back by id, so on a resumed level the saved number should replace whatever the tile asks for, which is right: it is what remains of the vein. The yield is read from the map again on each setup, so it needs no place in the save and the stored format stays as it is. The id order does not move either.

In OnMatch the literal 3 becomes the vein's own yield, and the Extractor still adds one per cell after it. Take two cleared cells beside a vein whose tile says "veinyield" 5, with the Extractor active and 10 left in the vein. Today the property is ignored, each cell counts 4, the total is 8 and 2 remain. With the new lines each cell counts 6, the total is 12, the cap on remaining capacity brings it to 10 and the vein empties. The comment there works through a total of 8 at capacity 5, which now holds only for the default yield, so it has to say so.

The shake in ShowPopup is the place that is easy to miss. Its strength is countToAdd / 3f, and that 3 is the same fixed yield in another guise: one plain cell gives strength 1. If I left it alone, a vein with yield 6 would shake at strength 2 for a single cell, and a very rich vein would jump about for an ordinary match. Dividing by the vein's yield keeps one plain cell at 1 whatever the tile says. With the default it is still a division by 3, so 3 gives 1 and 4 gives about 1.33 as before.

Bad input should not break a level. Text that does not parse, and anything below 1, falls back to the default and logs a warning naming the property, the text and the value used. Zero has to be refused in both cases: a vein that starts with nothing in it would probably never go through its depletion steps, and a zero yield would make the vein pay only the Extractor bonus and put a zero under the shake division. A missing property is the normal case and stays silent.

MatchManager adds the strategy with the parameterless constructor, and so does SavingTests, so I leave that constructor as it is. One thing still has to be checked: whether any interface code shows a vein's fill against MatchConsts.ResourceVeinCapacity, because that reading would be off for a vein with its own capacity.

A test should pin down that a tile with only "veintype" keeps the global capacity and pays 3 per cell, or 4 with the Extractor. It should then set both properties and check the starting capacity, the total for two cells and the cap, and try "abc", "0" and "-2" for the fallback. A resumed level is worth a case too: the saved capacity wins while the tile's yield still applies.

@@ -19,6 +19,19 @@
 	/// SaveLoadStrategy writes out.
 	/// </summary>
 	List<ResourceVein> _veins;
+
+	// Optional whole-number properties that a map author can put on the "veintype" tile.
+	const string CapacityProperty = "veincapacity";
+	const string YieldProperty = "veinyield";
+
+	// What one cleared cell beside a vein pays when the vein's tile sets no yield.
+	const int DefaultVeinYield = 3;
+
+	/// <summary>
+	/// Resources paid per cleared neighbouring cell, by vein id. OnInit fills it from the map, so
+	/// it is not part of the saved data.
+	/// </summary>
+	Dictionary<int, int> _yieldByVeinId = new Dictionary<int, int> ();
 
 	ZActionWorker _actionWorker;
 
@@ -79,7 +92,7 @@
 
 
 
-							vein.Capacity =  MatchConsts.ResourceVeinCapacity;
+							vein.Capacity = GetVeinProperty(tile, CapacityProperty, MatchConsts.ResourceVeinCapacity);
 
 							// The area comes from the centre cell; if that is -1, the first vein
 							// cell with an area other than -1 is used instead.
@@ -131,6 +144,9 @@
 							// save and restore.
 							vein.Id = _veins.Count;
 
+							// Ids restart from 0 on every OnInit, so an older yield is overwritten.
+							_yieldByVeinId [vein.Id] = GetVeinProperty(tile, YieldProperty, DefaultVeinYield);
+
 							_veins.Add (vein);
 							veinsById.Add (vein.Id, vein);
 
@@ -174,7 +190,8 @@
 
 	public void OnMatch (MatchBoard board, RefreshType type, BoardPos lastCell, List<Cell> aDellCell)
 	{
-		// Each cleared cell beside a non-empty vein is worth 3, or 4 with the player's Extractor.
+		// Each cleared cell beside a non-empty vein is worth the vein's yield (3 unless its tile
+		// sets another), plus 1 with the player's Extractor.
 		// It also gives 2 score points and a particle flying to the cell right of the vein centre.
 		for (int i = 0; i < _veins.Count; i ++) {
 			ResourceVein vein = _veins [i];
@@ -184,7 +201,7 @@
 				foreach (Cell cell in aDellCell) {
 					if(IsCellConnectedToVein(vein, cell) && !vein.IsEmpty())
 					{
-						countToAdd += 3;
+						countToAdd += _yieldByVeinId [vein.Id];
 						if(Singleton<GameManager>.Instance.Player.Extractor)
 						{
 							countToAdd++;
@@ -203,7 +220,8 @@
 				}
 
 				// The total is capped at remaining capacity: with capacity 5 and two adjacent
-				// cells under Extractor, 8 becomes 5 and the vein empties. Capacity drops now,
+				// cells under Extractor at the default yield, 8 becomes 5 and the vein empties.
+				// Capacity drops now,
 				// while the popup waits 0.4 s and depletion 1.0 s. vein and countToAdd are
 				// declared in the loop, so each closure keeps its own values.
 				if(countToAdd != 0)
@@ -302,7 +320,29 @@
 	}
 
 	/// <summary>
-	/// Starts a 0.3 s shake with strength count/3 (3 gives 1, 4 about 1.33) and posts
+	/// Reads an optional whole number from a vein's tile. A missing property gives the default
+	/// silently; text that is not a whole number of at least 1 gives the default with a warning.
+	/// </summary>
+	private int GetVeinProperty(Tile tile, string propertyName, int defaultValue)
+	{
+		if(!tile.HasProperty(propertyName))
+		{
+			return defaultValue;
+		}
+
+		string text = tile.GetPropertyAsString(propertyName);
+		int value;
+		if(!int.TryParse(text, out value) || value < 1)
+		{
+			Debug.LogWarning("Resource vein property " + propertyName + " has bad value '" + text + "', using " + defaultValue);
+			return defaultValue;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Starts a 0.3 s shake with strength count/yield, so one cell without Extractor gives 1 for
+	/// any vein (at the default yield 3 gives 1, 4 about 1.33), and posts
 	/// BVT_ReceiveResource, the value type ResourcesStrategy.OnSetValue adds to collected
 	/// resources.
 	/// </summary>
@@ -320,7 +360,7 @@
 		data.Data["y"] = pos.y;
 		Singleton<GameManager>.Instance.EventManager.CallOnResourceVeinGiveResource(data);
 		
-		vein.ShakeStrength = countToAdd / 3f;
+		vein.ShakeStrength = countToAdd / (float)_yieldByVeinId [vein.Id];
 		vein.ShakeTime = 0.3f;
 		_board.SetBoardValue(BoardValueType.BVT_ReceiveResource, (int)vein.Type, amount, BoardPos.Zero);
 	}
